A discovered device record changes silently. Its instance number, firmware bytes, firmware text, discovery status and the bootloader and supported flags can all be overwritten during discovery, and only the last value survives. When a device ends up marked wrongly, nobody can tell which value arrived when.

Record the creation of a device and each later change to those values, with old and new value and the device instance, through standard .NET tracing. Warn when a device flagged as bootloader also counts as fully supported. Nothing should be written until the host application asks for it, and existing values and display text must stay as they are.

The class is a holder that other code fills in bit by bit. The setters for the instance, the firmware text and the discovery status each do one assignment, SetVersion stores two bytes, and the two flags are plain auto-properties. Every write destroys the value before it and leaves no sign that it happened. That is harmless while discovery goes well, but it makes a wrong end state very hard to explain.

The natural place to observe these changes is the class itself. Code that fills in the values could log at each call site, but then every site would have to read the old value first and remember to report it. The setter already has both the old value and the new one at hand, so one short call there covers every writer, including ones that come later.

For the channel I choose TraceSource from System.Diagnostics. It is part of the platform, so the project needs no new package, and it carries levels and event numbers. A source created with just a name starts at level Off, which gives me the quiet default I want. I expose it as a public static property, because the host needs the object itself to raise Switch.Level and attach a listener. A private source would leave applications without configuration-file support with no simple way to turn it on.

One helper serves the simple values: it takes an event number, a label, the previous value and the current one. It asks the switch first and returns at once when information events are off. I make it generic so that a uint or a bool is not boxed merely to discover that nobody is listening. Only after that check does it compare the two values and format a message.

Equal values are skipped on purpose. Discovery probably runs more than once over the same devices, and a status written again with the same text says nothing new. Take a device with instance 1234 whose status is the empty string. Setting it to "timeout" today simply replaces the field and reports nothing. With an information-level listener the same assignment also yields "[0001234] discovery status changed from '' to 'timeout'", and a second identical assignment stays quiet.

SetVersion deserves different treatment. Both bytes start at zero, so a device that really reports 0 and 0 looks exactly like one whose version was never read. If I skipped equal values there, that report would vanish from the trace. I therefore record every call to SetVersion, along with the number before and after. It costs a repeated line per discovery round, and I accept that because the version is what the bootloader and support checks rest on.

A worked case shows what that line holds. On the fresh device 1234, SetVersion(6, 13) currently stores the bytes and returns. With tracing on it also writes "[0001234] firmware number set to 0x060D (was 0x0000), bootloader range False, fully supported True". The hexadecimal form keeps the two bytes readable side by side, and the two derived answers save the reader from working out the thresholds by hand.

There is one combination I want to raise above plain information. A device can carry the bootloader flag while its firmware number counts as fully supported. Display prefers full support over the BL mark, so the flag is set but never shown to the user. I leave that precedence alone, since changing the text is a separate decision, but a warning event makes the contradiction visible to someone who only listens for warnings.

That contradiction can arise in either order: the flag may be set on a device whose number is already high, or the number may arrive after the flag. So the check runs from both the flag's setter and SetVersion. In the setter it runs only when the flag actually changes, which avoids repeating the warning for a redundant write. From SetVersion it can repeat, in step with the version line it accompanies.

Turning the two auto-properties into properties with backing fields is the only structural change, and callers see the same names, types and accessors. The constructor still assigns false to IsBootloader. That now passes through the setter, but the field is already false, so neither the change message nor the warning appears. IsSupported still starts at false, so the comment in the constructor remains right.

The constructor writes one line of its own, with the vendor number, the address bytes and the routed source. I print the bytes joined with dots rather than rely on the address type's own text conversion, whose behaviour for odd or incomplete addresses I would have to check. A missing address, or one without bytes, becomes "none". This matters because tracing must not make the constructor fail for a null address it accepts today. For a device built with instance 1234, vendor 7 and address bytes 10 and 1, the line reads "[0001234] created, vendor 7, address 10.1, routed source none".

Text that comes from a device goes in as a format argument, never as part of the format string. A firmware text containing a brace is thus printed as it is instead of upsetting the formatting. A null string also passes: it compares correctly and prints as nothing between the quotes. The setters accept null as before, and they assign first and trace afterwards, so the stored value is in place even if a listener misbehaves.

Vendor number, vendor name and model name stay outside the change messages. They describe the device but play no part in the version checks or the flags, and the vendor number is already on the creation line. When the instance itself changes, the prefix shows the new number and the message carries the old one, so a reader can follow the record across the renumbering.

Tests should attach a small collecting listener and set the level to Information. They should pin one event for a changed status, none for a repeated one, an event for SetVersion(0, 0) on a new device, and the warning in both orders of flag and version. Another case should leave the level at Off and confirm that nothing arrives while the properties still hold what was written. Because the source is static, each test has to restore the level and remove its listener, or the cases will influence one another.

@@ -2,8 +2,10 @@
  * Holds what is known about one discovered device: a fixed address plus instance, vendor, model,
  * version and status values that callers fill in. Two firmware bytes combine into a 16-bit number
  * that decides the bootloader and support checks. Display and ToString format these values into
- * one line of text.
+ * one line of text. Creation and later changes to the instance, firmware values, discovery status
+ * and flags are traced through TraceLog, which is silent until the host raises its level.
  */
+using System.Diagnostics;
 using System.IO.BACnet;
 
 namespace GARRIVAN.Bacnet;
@@ -21,6 +23,22 @@
     private string modelName = "";
     private string firmwareVersion = "";
     private string discoveryStatus = "";
+
+    private bool isBootloader;
+    private bool isSupported;
+
+    //Event numbers used in the trace
+    private const int EventCreated = 1;
+    private const int EventInstance = 2;
+    private const int EventVersionNumber = 3;
+    private const int EventVersionText = 4;
+    private const int EventStatus = 5;
+    private const int EventFlag = 6;
+    private const int EventHiddenBootloader = 7;
+
+    // Shared by all devices. The level starts at Off; a host raises Switch.Level and adds a
+    // listener to see the events.
+    public static TraceSource TraceLog { get; } = new TraceSource(nameof(BacnetDevice));
 
     public BacnetDevice(BacnetAddress adr, uint deviceInstance, uint vendorID)
     {
@@ -29,6 +47,14 @@
         this.vendorID = vendorID;
         // IsSupported is not set here and keeps its default of false.
         IsBootloader = false;
+
+        // Checked first so that the address texts are only built when they are wanted.
+        if (TraceLog.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            TraceLog.TraceEvent(TraceEventType.Information, EventCreated,
+                "[{0:D7}] created, vendor {1}, address {2}, routed source {3}",
+                deviceInstance, vendorID, DescribeAddress(adr), DescribeAddress(adr?.RoutedSource));
+        }
     }
 
     public uint DeviceInstance
@@ -39,7 +65,9 @@
         }
         set
         {
+            uint previous = deviceInstance;
             deviceInstance = value;
+            TraceChange(EventInstance, "instance", previous, value);
         }
     }
 
@@ -89,8 +117,11 @@
 
     public void SetVersion(byte fwInterface, byte fwFeature)
     {
+        ushort previous = FirmwareVer;
         this.firmwareInterface = fwInterface;
         this.firmwareFeatures = fwFeature;
+        TraceVersionNumber(previous);
+        TraceHiddenBootloader();
     }
 
     public ushort FirmwareVer
@@ -127,7 +158,9 @@
         }
         set
         {
+            string previous = firmwareVersion;
             firmwareVersion = value;
+            TraceChange(EventVersionText, "firmware text", previous, value);
         }
     }
 
@@ -139,7 +172,9 @@
         }
         set
         {
+            string previous = discoveryStatus;
             discoveryStatus = value;
+            TraceChange(EventStatus, "discovery status", previous, value);
         }
     }
 
@@ -152,9 +187,35 @@
         }
     }
 
-    public bool IsBootloader { get; set; }
-
-    public bool IsSupported { get; set; }
+    public bool IsBootloader
+    {
+        get
+        {
+            return isBootloader;
+        }
+        set
+        {
+            bool previous = isBootloader;
+            isBootloader = value;
+            TraceChange(EventFlag, "bootloader flag", previous, value);
+            if (previous != value)
+                TraceHiddenBootloader();
+        }
+    }
+
+    public bool IsSupported
+    {
+        get
+        {
+            return isSupported;
+        }
+        set
+        {
+            bool previous = isSupported;
+            isSupported = value;
+            TraceChange(EventFlag, "supported flag", previous, value);
+        }
+    }
 
     public bool FullySupported
     {
@@ -196,6 +257,52 @@
         }
     }
 
+    private void TraceChange<T>(int eventId, string what, T previous, T current)
+    {
+        // The level comes first, so that a silent trace neither boxes nor compares the values.
+        if (!TraceLog.Switch.ShouldTrace(TraceEventType.Information))
+            return;
+        if (object.Equals(previous, current))
+            return;
+
+        TraceLog.TraceEvent(TraceEventType.Information, eventId,
+            "[{0:D7}] {1} changed from '{2}' to '{3}'",
+            deviceInstance, what, previous, current);
+    }
+
+    private void TraceVersionNumber(ushort previous)
+    {
+        // Written even when the number stays the same: a device that reports 0 and 0 would
+        // otherwise look like one whose version was never read.
+        if (!TraceLog.Switch.ShouldTrace(TraceEventType.Information))
+            return;
+
+        TraceLog.TraceEvent(TraceEventType.Information, EventVersionNumber,
+            "[{0:D7}] firmware number set to 0x{1:X4} (was 0x{2:X4}), bootloader range {3}, fully supported {4}",
+            deviceInstance, FirmwareVer, previous, IsBootloaderVer, FullySupported);
+    }
+
+    private void TraceHiddenBootloader()
+    {
+        // Display lets full support win over the bootloader flag, so BL is never shown here.
+        if (!isBootloader || !FullySupported)
+            return;
+        if (!TraceLog.Switch.ShouldTrace(TraceEventType.Warning))
+            return;
+
+        TraceLog.TraceEvent(TraceEventType.Warning, EventHiddenBootloader,
+            "[{0:D7}] bootloader flag is set, but firmware number 0x{1:X4} counts as fully supported; BL is not displayed",
+            deviceInstance, FirmwareVer);
+    }
+
+    private static string DescribeAddress(BacnetAddress source)
+    {
+        // Decimal bytes joined with dots, e.g. bytes 10 and 1 give "10.1".
+        if (source?.adr == null || source.adr.Length == 0)
+            return "none";
+        return string.Join(".", source.adr);
+    }
+
     public override string ToString()
     {
         return Display;
